A cue that is already playing cannot change loudness gradually. SetVolume jumps straight to the new level, and the private fade code records a target and changes status but never moves the volume. Game code needs to duck or raise a running sound smoothly.

Add a public FadeVolume(token, volume, fadeTime) that glides from the current volume over that many unscaled seconds while the cue keeps playing. A time of zero or less applies the volume at once; waiting or stopping sounds ignore the call. Stopping mid-glide must fade out from the level being heard, and a restart mid-glide should head for the requested volume.

StartFade is the only piece of this class that looks like a volume change on a running sound, and it does not do the job. It acts only from kPlaying, switches the status to kFading, records a direction, stores the target and stores a speed. It never writes AudioSource.volume. It is also private, so nothing outside the class can reach it. The intent is clearly there, but the behaviour is missing.

The status change is the more awkward half. The seek code and the other status checks in this class are probably written around kPlaying, and the manager compares PlayState with kStopping when it walks its active voices. If a fading cue reported kFading, each place that asks for kPlaying would need a second condition, and missing one would make a seek or a loop count misbehave only while a fade runs. I would rather a fading cue simply remain a playing cue.

So the glide runs inside UpdatePlaying, guarded by a flag and by IsState(ePlayStatus.kPlaying). The timed fade-in already lives there under the same status guard, so this follows the pattern at hand. The kFading value stays in the public enum because other files may mention it, but StartFade no longer sets it. The same goes for the eFadeDirection type: I keep the type and drop only the private field that StartFade was writing.

The obvious alternative is to reuse m_fadeTimer and m_fadeDuration and interpolate from a stored starting volume. I decide against it because those two fields also drive stopping, as Stop shows by assigning both. If the engine finishes the cue in the middle of a long glide, leftover positive values there could probably stretch the cleanup over the elapsed part of the glide. Keeping them at zero while a glide runs avoids that coupling entirely.

Instead I give m_fadeSpeed a real meaning: volume units per unscaled second. StartFade takes the distance between the source's current volume and the target, divides it by the requested time, and UpdatePlaying moves the source toward m_targetVolume by that speed times the frame's unscaled delta. Mathf.MoveTowards never overshoots, and it works in both directions, which is why a separate up or down marker has no purpose any more.

Take a cue playing at 1.0 that should go to 0.25. With the present lines, StartFade(0.25f) sets kFading, kFadeDown, a target of 0.25 and a speed of 0.3, and the source is still at 1.0 when it returns. With the new lines, FadeVolume(token, 0.25f, 0.5f) gives a speed of 0.75 / 0.5, which is 1.5. At 0.125 unscaled seconds per Frame the volume goes 0.8125, 0.625, 0.4375 and then 0.25, where the flag drops. The status is kPlaying throughout.

Working from the current volume has a useful side effect for direct volume changes. If SetVolume is called mid-glide and writes both the source volume and the target, the next step finds them equal, returns the target and clears the flag, so the direct call wins. That matters because the manager forwards volumes through SetVolume. I prefer this to having each volume setter remember to cancel a glide, since a forgotten one would drag the volume back.

A glide may also be requested while the cue is still fading in. Two fades writing the same volume would fight, so StartFade takes over: kStarting becomes kPlaying, the timed fade-in's timer and duration go to zero, and the glide begins from whatever level the fade-in has reached. Calling it right after a start therefore gives a slow rise from silence, which seems the natural reading of the request. For a paused cue the same takeover goes through m_statusBeforePause, so that resuming should lead into kPlaying and not into the stepped fade-in. While paused the glide does not advance.

Stopping needs real care. Stop fades multiply m_targetVolume by a falling fraction, and during a glide the target is not what is being heard. Suppose a cue rises from 0.25 to 1.0 over 0.5 seconds and has reached 0.625 when Stop(token, 0.5f) arrives. One Frame of 0.125 seconds later the fraction is 0.75, and scaling the target of 1.0 would put the volume at 0.75, louder than before the stop. Holding the current level as the target first gives 0.46875 instead.

That hold has to happen in both ways of stopping, the tokened Stop and Manager_Stop, so it goes into one small helper that does nothing to the target when no glide is running. Ordinary stops therefore compute exactly what they do now. The cost is that a cue stopped mid-glide and replayed without fresh values would aim for the held level. I accept that, since the final target was never reached, and the manager has setNewValues for loading a volume before a play.

A restart is the opposite case. StartPlayback sets the source to 0 and sets up its own fade, which heads for m_targetVolume, so an unfinished glide must not survive into it. I clear the flag there and leave the target alone, which means a seek during a long glide settles on the requested volume after the restart's short fade. Resuming the slow glide would need the remaining time carried across the restart, and I do not think that is worth the extra state.

For a fade time of zero or less, StartFade writes the volume and flushes the player itself. Forwarding to SetVolume would be shorter, but it would leave a running timed fade-in in place, and that fade would overwrite the new level on the next Frame. FadeVolume ignores kWaiting and kStopping: a waiting source has nothing audible to glide, and a stopping one should not be pulled back up. A mismatched token is ignored like on the other control calls.

The stop fraction needs a clean start as well. StartFade sets m_fadeProgress to 1, so a stepped stop after a completed glide begins from the full target and not from some earlier partial value. The player is flushed with UpdateAll on every glide step, because the whole point is that the change is heard while the voice is running. That is one flush per Frame, only while the flag is set.

Tests should pin the four-step sequence above, with the status checked at each step. They should also cover a zero time, a stale token, and calls in kWaiting and kStopping leaving the volume alone. Two more cases deserve their own checks: stopping mid-rise must never raise the volume, and a seek mid-glide must end at the requested level. A direct SetVolume halfway through should hold on the following Frame. Existing callers of Play, Stop and SetVolume need no change.

@@ -49,11 +49,6 @@
 	
 	#region 3DSound
 	public CriAtomEx.CuePos3dInfo Info3d { get; set; }
-	/// <summary>
-	/// Set by StartFade: kFadeUp only when the target volume is exactly 1.0, kFadeDown for any
-	/// other target.
-	/// </summary>
-	private CriSoundInstance.eFadeDirection m_fadeDirection = eFadeDirection.kFadeDown;
 	
 	#endregion
 
@@ -106,7 +101,14 @@
     /// before the source is stopped.
     /// </summary>
     private float m_fadeProgress = 1.0f;
+    /// <summary>
+    /// Volume units per unscaled second by which a running volume fade moves the source.
+    /// </summary>
     private float m_fadeSpeed = 1.0f;
+    /// <summary>
+    /// True while a volume fade started by FadeVolume is still on its way to m_targetVolume.
+    /// </summary>
+    private bool m_isVolumeFading = false;
     private float m_previousVolume = 1.0f;
 
     public int nextBlockIndex { get; private set; }
@@ -256,6 +258,9 @@
 
         m_fadeTimer = 0.0f;
         m_fadeDuration = fadeTime > 0 ? fadeTime : 0.0f;
+        // The fade-in heads for m_targetVolume, so a volume fade cut off by a restart still ends
+        // at the volume it was asked for.
+        m_isVolumeFading = false;
         if (fadeTime > 0)
         {
             AudioSource.volume = m_fadeTimer / m_fadeDuration;
@@ -305,6 +310,7 @@
     {
         if (isValid(token) == true)
         {
+            HoldFadedVolume();
             m_playStatus = ePlayStatus.kStopping;
             m_fadeTimer = fadeTime;
             m_fadeDuration = fadeTime;
@@ -427,6 +433,16 @@
                 AudioSource.volume = m_targetVolume * m_fadeProgress;
             }
         }
+
+        // Example: 1.0 to 0.25 over 0.5 seconds is a speed of 1.5, so a 0.125 second Frame lowers
+        // the volume by 0.1875.
+        if (m_isVolumeFading && IsState(ePlayStatus.kPlaying))
+        {
+            float volume = Mathf.MoveTowards(AudioSource.volume, m_targetVolume, m_fadeSpeed * Time.unscaledDeltaTime);
+            AudioSource.volume = volume;
+            AudioSource.player.UpdateAll();
+            m_isVolumeFading = volume != m_targetVolume;
+        }
     }
 
     /// <summary>
@@ -511,34 +527,65 @@
         }
     }
 	
-	/// <summary>
-	/// Only acts from kPlaying; a fadeSpeed of -1, the default, means 0.3.
-	/// </summary>
-	private void StartFade(float targetVolume, float fadeSpeed = -1.0f)
-	{
-		if (m_playStatus == ePlayStatus.kPlaying)
-		{
-			m_playStatus = ePlayStatus.kFading;
-			if (targetVolume == 1.0f)
-			{
-				m_fadeDirection = CriSoundInstance.eFadeDirection.kFadeUp;
-			}
-			else
-			{
-				m_fadeDirection = CriSoundInstance.eFadeDirection.kFadeDown;
-			}
-			
-			m_targetVolume = targetVolume;
-			if (fadeSpeed != -1.0f)
-			{
-				m_fadeSpeed = fadeSpeed;
-			}
-			else
-			{
-				m_fadeSpeed = 0.3f;
-			}
-		}
-	}
+    /// <summary>
+    /// Glides from the current volume to the given one over fadeTime unscaled seconds while the
+    /// cue keeps playing under kPlaying; a fadeTime of 0 or less applies the volume at once.
+    /// Ignored while waiting or stopping.
+    /// </summary>
+    public void FadeVolume(uint token, float volume, float fadeTime)
+    {
+        if (!AudioSource)
+            return;
+
+        if (isValid(token) == false || IsState(ePlayStatus.kWaiting) || IsState(ePlayStatus.kStopping))
+            return;
+
+        StartFade(volume, fadeTime);
+    }
+
+    /// <summary>
+    /// Takes over from a stepped or timed fade-in, so that only one fade writes the volume.
+    /// </summary>
+    private void StartFade(float targetVolume, float fadeTime)
+    {
+        if (m_playStatus == ePlayStatus.kStarting)
+        {
+            m_playStatus = ePlayStatus.kPlaying;
+        }
+        else if (m_playStatus == ePlayStatus.kPaused)
+        {
+            m_statusBeforePause = ePlayStatus.kPlaying;
+        }
+
+        m_fadeTimer = 0.0f;
+        m_fadeDuration = 0.0f;
+        m_fadeProgress = 1.0f;
+        m_targetVolume = targetVolume;
+        m_isVolumeFading = fadeTime > 0;
+
+        if (m_isVolumeFading)
+        {
+            m_fadeSpeed = Mathf.Abs(targetVolume - AudioSource.volume) / fadeTime;
+        }
+        else
+        {
+            AudioSource.volume = targetVolume;
+            AudioSource.player.UpdateAll();
+        }
+    }
+
+    /// <summary>
+    /// Stop fades scale m_targetVolume, so a volume fade still running makes the volume reached so
+    /// far the target; otherwise the stop would jump toward the unreached one.
+    /// </summary>
+    private void HoldFadedVolume()
+    {
+        if (m_isVolumeFading && AudioSource)
+        {
+            m_targetVolume = AudioSource.volume;
+        }
+        m_isVolumeFading = false;
+    }
 
     public void SetVolume(uint token, float volume)
     {
@@ -865,6 +912,7 @@
     /// </summary>
     public void Manager_Stop(float fadeTime = -1.0f)
     {
+        HoldFadedVolume();
         m_playStatus = ePlayStatus.kStopping;
         if (AudioSource != null)
         {
